The shader test scene sets up four render textures, and each one repeats the same run of settings by hand. Only the size and the depth differ, yet that is hard to see, and the copies have already drifted: one of the two 256 textures never states its filter mode while the other three do. The 1024 size shared by both cameras is also written out separately in each class. State the common setup and the sizes once, so a change to the test textures cannot miss one. The textures must come out exactly as they do today.

The setup in TestShader1 builds tex0, tex1 and tex2 one after another, and TestShader2 builds its own tex0 in the same manner. Each time the code constructs an ARGB32 RenderTexture, clamps it, turns mipmaps off, marks it as a power of two and calls Create. That is four copies of one recipe, and the only real information in them is the pair of numbers that varies: 1024 with 16 depth bits, 256 with 0 twice, and 1024 with 0 in the second class.

The copies are no longer identical. tex0 and tex2 in TestShader1, and tex0 in TestShader2, set filterMode to Bilinear, but tex1 skips that line. tex1 is the source of the second Blit, so its filtering does affect what lands in tex2. Someone reading this has to wonder whether the omission is deliberate. As far as I know it makes no difference, because Bilinear is the engine's default for a new render texture, so tex1 already samples the way the others do.

I want one method that takes a size and a depth, applies the shared settings, creates the texture and returns it. CreateTexture on TestShader1 does that. With size 256 and depth 0 it makes the same clamped ARGB32 texture without mipmaps that the present lines make for tex1 and tex2, with Bilinear now written down for both. With 1024 and 16 it gives the present tex0 of TestShader1, depth buffer included, and with 1024 and 0 it gives the tex0 of TestShader2.

The method is static and internal because TestShader2 needs it too and should not depend on an instance whose Awake may not have run yet. A common base component would be the other obvious route, but the two classes share only texture setup, and changing what a MonoBehaviour derives from is a heavier step than this duplication deserves. A separate helper class would also work, though it adds a type for the sake of one method. TestShader2 already has a field of type TestShader1, so the dependency between them is not new.

The depth stays a plain argument and not a default. The two camera textures differ in exactly that value, 16 against 0, and a default would hide the difference at the call where it matters. I keep the 0 for TestShader2 even though 16 might look more consistent, since raising it would change what that camera renders into and this work is not meant to alter any picture.

The sizes deserve names as well. 1024 appears in both classes and the two results are meant to be looked at together, so a single CameraTextureSize used by both keeps them from drifting apart. BlitTextureSize covers the two 256 targets and can stay private to TestShader1. Constants are not serialized by the engine, so neither shows up in the inspector or affects a saved scene. The method always marks its texture as a power of two, which holds for both sizes; I say so in its comment so that nobody passes an odd size later.

Nothing around these places has to move. The public fields keep their names and types, the textures are still created in the same order inside Awake, and the camera is still pointed at tex0 afterwards. The scene test compares shader1.tex2 and shader2.tex0 by identity with what the two planes show, and since each field still receives one texture in Awake, that comparison gets what it gets now.

A test that pins this down would build the scene and check each texture's width, height, depth, wrapMode and filterMode: 1024 and 16 for the first camera, 256 and 0 for tex1 and tex2, 1024 and 0 for the second camera, with Clamp and Bilinear throughout. The filterMode of tex1 is the check I care about most, because it is the only value that goes from implied to stated, and the same assertion should already hold against the present code.

@@ -9,6 +9,10 @@
 
 public class TestShader1 : MonoBehaviour 
 {
+    // Both cameras render at the same size, so that the two planes can be compared.
+    internal const int CameraTextureSize = 1024;
+    const int BlitTextureSize = 256;
+    
     public Material dof;
     public RenderTexture tex0;
     public RenderTexture tex1;
@@ -17,25 +21,9 @@
     void Awake() 
     {
         
-        tex0 = new RenderTexture( 1024, 1024, 16, RenderTextureFormat.ARGB32 ); 
-         tex0.wrapMode = TextureWrapMode.Clamp;
-         tex0.useMipMap = false;
-         tex0.isPowerOfTwo = true;
-         tex0.filterMode = FilterMode.Bilinear;
-         tex0.Create();
-         
-         tex1 = new RenderTexture( 256, 256, 0, RenderTextureFormat.ARGB32 ); 
-         tex1.wrapMode = TextureWrapMode.Clamp;
-         tex1.useMipMap = false;
-         tex1.isPowerOfTwo = true;
-         tex1.Create();
-        
-        tex2 = new RenderTexture( 256, 256, 0, RenderTextureFormat.ARGB32 ); 
-         tex2.wrapMode = TextureWrapMode.Clamp;
-         tex2.useMipMap = false;
-         tex2.isPowerOfTwo = true;
-         tex2.filterMode = FilterMode.Bilinear;
-         tex2.Create();
+        tex0 = CreateTexture( CameraTextureSize, 16 );
+        tex1 = CreateTexture( BlitTextureSize, 0 );
+        tex2 = CreateTexture( BlitTextureSize, 0 );
         
         
         camera.targetTexture = this.tex0;
@@ -48,6 +36,18 @@
         ani = new LoopAnimation( 1f, ( float v ) => {
             dof.SetFloat( "_AccumOrig",v * 1.5f ); } );
         
+    }
+    
+    // Settings shared by every texture of the test. The size has to be a power of two.
+    internal static RenderTexture CreateTexture( int size, int depth ) 
+    {
+        RenderTexture texture = new RenderTexture( size, size, depth, RenderTextureFormat.ARGB32 );
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.useMipMap = false;
+        texture.isPowerOfTwo = true;
+        texture.filterMode = FilterMode.Bilinear;
+        texture.Create();
+        return texture;
     }
     
     void OnPostRender() 
@@ -68,12 +68,7 @@
     void Awake() 
     {
         
-        tex0 = new RenderTexture( 1024, 1024, 0, RenderTextureFormat.ARGB32 ); 
-         tex0.wrapMode = TextureWrapMode.Clamp;
-         tex0.useMipMap = false;
-         tex0.isPowerOfTwo = true;
-         tex0.filterMode = FilterMode.Bilinear;
-         tex0.Create();
+        tex0 = TestShader1.CreateTexture( TestShader1.CameraTextureSize, 0 );
          camera.targetTexture = this.tex0;
         camera.depthTextureMode = DepthTextureMode.None;
 
